A spoon can scoop a solid only when the source still holds a full spoonful, 3 ml, and at least 1 g. With anything less, the spoon goes through the scooping motion and comes up empty, so the last of a solid stays in the source for good. When less than a full spoonful remains, a scoop should pick up all of it and leave the source empty. Light solids weighing under a gram should be scoopable too. Amounts below a tenth of a gram may still be ignored. Scoops that already work must carry and remove what they do today.

The scoop is decided in GetYP, once the spoon has reached the source. It finds the first entry whose wutai is "S", stores its symbol in YPname, and then asks for two things at once: yp_zhiliang of at least 1, and yp_zhiliang of at least 3 times midu. If either fails, isGetYP stays false. The lift and the tilt still happen, but nothing is added to the spoon or taken from the source. The user sees a complete scooping gesture with no result.

The cause is that the 3 ml spoonful serves both as the size of a scoop and as the condition for having one at all. Take a solid with midu 2, so a spoonful weighs 6 g, in a source holding 10 g. The first scoop succeeds and leaves 4 g. The second sees 4 against 6 and refuses, and so does every later one. Unless the starting amount happens to be an exact multiple of a spoonful, a source can never be emptied this way.

The 1 g floor causes a related problem for light solids. With midu 0.25 a spoonful weighs only 0.75 g, so a source with 0.8 g holds more than a full spoon and is still turned away. Relaxing only the volume test would leave this case broken, so I want both limits reconsidered together.

I will let the scoop have a volume instead of a yes or no. GetScoopMl returns 0 when there is only a trace, SCOOP_ML when the source has a full spoonful, and otherwise the mass divided by midu, which is the remaining volume. GetYP keeps that number in scoopMl across its waits, where isGetYP was kept before. The number also has to reach the refill after the tilt. That step clears the spoon and puts in a fixed 3 ml, so with only the condition loosened, a 1 ml remainder would turn into 3 ml and create material.

With the 10 g example, the first scoop returns 3 and takes 6 g, as now. The second finds 4 g, returns 2 ml, puts 1 ml in the spoon during the lift and 2 ml after the tilt, and sets the source entry to zero. With the 0.8 g light solid, 0.8 is above both the new minimum and 0.75, so it gives a full 3 ml. That leaves about 0.05 g, which counts as a trace next time.

For a full scoop the arithmetic is the same: half of 3 is the 1.5 ml used during the lift, the source loses 3 times midu over fenziliang, and the refill is 3 ml. The waits and tweens keep their timing. The two-step fill is worth keeping, since it presumably makes the heap grow as the spoon rises, and halving scoopMl gives the same effect for a small remainder.

For a remainder I assign zero to yp_mol rather than subtracting the computed moles. Going from mass to volume and back to moles goes through float rounding, and the subtraction could leave a tiny positive or negative amount. A negative one would be worse than a speck, and zero is exactly what taking everything means. UpdateChemContainer still runs afterwards. A source holding exactly 3 ml already reaches about zero under the present code, so an emptied entry should be nothing new to it, though I still want to check that it copes with an exact zero.

Some lower limit has to stay, otherwise rounding dust could count as a scoop and the spoon would carry something nobody can see. I choose 0.1 g, kept in SCOOP_MIN_G beside the spoon size so the two limits can be read together. The comparison is strict, so exactly 0.1 g can be taken. The full-spoon test comes before the division, so an entry with midu 0 takes the full-spoon branch and never divides by zero.

I considered making this a switch on the component with the old refusal as the default. I see no benefit in it: an empty spoon above a source that still holds material is not something a scene would want, and a switch would leave every existing scene with the problem. I also keep the rule that only the first solid is considered, and YPname is still set from it even when nothing is taken. Choosing among several solids is a separate question.

A test should pin these cases with midu 2: 10 g gives a 3 ml spoon and leaves 4 g; 5 g gives 2.5 ml and leaves zero moles; 6 g exactly gives the full 3 ml; 0.05 g gives an empty spoon and an unchanged source. A case with midu 0.25 and 0.8 g should give 3 ml. For the partial cases the spoon has to be checked after the tilt as well as during the lift, because the refill is where a wrong volume would slip in.

@@ -4,7 +4,8 @@
  * beside a listed vessel. The snap either arms a scoop from a ChangJiaYeNeng_SY vessel or a
  * discharge into the vessel hit. Once the mouse state is None, a pending flag starts the matching
  * coroutine. While the particle system plays, Update moves material frame by frame, and every
- * frame it redraws the contents, recomputes mass and syncs linked objects.
+ * frame it redraws the contents, recomputes mass and syncs linked objects. A scoop takes a full
+ * spoon, or all that is left when the source holds less than that.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,15 @@
 	/// receiving one.
 	/// </summary>
 	private string YPname;
+	/// <summary>
+	/// Volume of a full scoop in ml.
+	/// </summary>
+	private const float SCOOP_ML = 3f;
+	/// <summary>
+	/// Smallest mass in g that can still be scooped; anything below it counts as a trace and stays
+	/// in the source.
+	/// </summary>
+	private const float SCOOP_MIN_G = 0.1f;
 	/// <summary>
 	/// Mass of the carried solid, cached on the first playing frame while it is 0; the discharge
 	/// coroutines reset it to 0 so the next discharge reads it again.
@@ -447,21 +457,29 @@
 		yield return new WaitForSeconds(1f);
 		iTween.MoveTo(gmeObjMain, new Vector3(base.transform.position.x, gmeRongQi.transform.Find("zuiBuZhong").position.y + 0.07f, 0f), 1f);
 		LabObjectChem labObjectChem = Lab3D.FindLabObjectByGameObject(gmeRongQi.gameObject) as LabObjectChem;
-		bool isGetYP = false;
-		// Only the first solid is considered. A scoop needs at least 1 g and enough for 3 ml; the
-		// spoon then gains 1.5 ml while the source loses 3 * midu / fenziliang mol.
+		float scoopMl = 0f;
+		// Only the first solid is considered. The spoon gains half of the scooped volume here and
+		// the rest after the tilt, while the source loses the whole volume at once.
 		for (int i = 0; i < labObjectChem.chemContainer.yp.Count; i++)
 		{
 			if (labObjectChem.chemContainer.yp[i].wutai == "S")
 			{
-				// YPname is set from the first solid even when the amount is too small and nothing
-				// is taken.
+				// YPname is set from the first solid even when only a trace is left and nothing is
+				// taken.
 				YPname = labObjectChem.chemContainer.yp[i].symbol;
-				if (labObjectChem.chemContainer.yp_zhiliang[i] >= 1f && labObjectChem.chemContainer.yp_zhiliang[i] >= 3f * labObjectChem.chemContainer.yp[i].midu)
+				scoopMl = GetScoopMl(labObjectChem, i);
+				if (scoopMl > 0f)
 				{
-					isGetYP = true;
-					labObj.chemContainer.AddYP_By_ml(YPname, 1.5f);
-					labObjectChem.chemContainer.yp_mol[i] -= 3f * labObjectChem.chemContainer.yp[i].midu / labObjectChem.chemContainer.yp[i].fenziliang;
+					labObj.chemContainer.AddYP_By_ml(YPname, scoopMl * 0.5f);
+					if (scoopMl < SCOOP_ML)
+					{
+						// The remainder is taken whole; setting 0 leaves no rounding residue.
+						labObjectChem.chemContainer.yp_mol[i] = 0f;
+					}
+					else
+					{
+						labObjectChem.chemContainer.yp_mol[i] -= scoopMl * labObjectChem.chemContainer.yp[i].midu / labObjectChem.chemContainer.yp[i].fenziliang;
+					}
 					LabRongQi.UpdateChemContainer(labObjectChem.chemContainer, 0f);
 				}
 				break;
@@ -472,12 +490,12 @@
 		// 0.5 s.
 		iTween.RotateTo(gmeObjMain, new Vector3(0f, 0f, 13f), 0.5f);
 		yield return new WaitForSeconds(0.5f);
-		if (isGetYP)
-		{
-			// Cleared and refilled, so after a scoop the content is 3 ml of the solid, not the 1.5
-			// ml added earlier.
+		if (scoopMl > 0f)
+		{
+			// Cleared and refilled, so after a scoop the content is the whole scooped volume, not
+			// the half added earlier.
 			labObj.chemContainer.ClearYP();
-			labObj.chemContainer.AddYP_By_ml(YPname, 3f);
+			labObj.chemContainer.AddYP_By_ml(YPname, scoopMl);
 		}
 	}
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -526,6 +544,25 @@
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private float GetScoopMl(LabObjectChem source, int index)
+	{
+		// Volume in ml that one scoop takes from the given entry of the source; 0 means that
+		// nothing is taken.
+		float zhiLiang = source.chemContainer.yp_zhiliang[index];
+		float midu = source.chemContainer.yp[index].midu;
+		if (zhiLiang < SCOOP_MIN_G)
+		{
+			return 0f;
+		}
+		if (zhiLiang >= SCOOP_ML * midu)
+		{
+			return SCOOP_ML;
+		}
+		// Less than a full spoon is left: all of it is taken.
+		return zhiLiang / midu;
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private bool isHaveSolid()
 	{
 		// True if any entry is a solid (wutai "S"); an empty container gives false.
